The settlement report prints its whole body as one block of text. Reference, case type, opposing party and price are strung together with dashes, so amounts start wherever the text before them ends, and the sum is a bare number on the last line with no label. Prices also print with uneven decimals. Lay the body out in aligned columns with headings, amounts to the right with two decimals, and a clearly labelled total. Case files that are not found keep their placeholder, and order, rounding and sums stay the same. Long settlements must still fit.

The body of this report is a list of amounts that someone has to check against a total, and today it is built as prose. ObtenerDescripcionTramite joins the claim reference, the case type, the opposing party name and the rounded price into one string per case file. ReemplazarMacros then adds a line break and the total, and puts the result into xrLabelTexto, a single multiline label set in Times New Roman.

The misalignment follows directly from that. The price is the last thing appended to each line, so its horizontal position depends on how long the reference, type and name happen to be. The separators are conditional too: a dash or colon goes in only if some text came before it. A line without a type therefore has a different shape from its neighbours, and the reader has to work out which piece is which.

The number format is the second weakness. decimal.Round limits the decimals to two but does not pad them, and the price is appended as it comes. A price of 120.5 prints as 120,5 under a culture with a decimal comma, and a price of 80 prints as 80. The total goes through Convert.ToString, so it behaves the same way, and nothing beside it says that it is a total.

I considered staying with text and padding each piece with spaces. That cannot work in a proportional font, because equal character counts do not give equal widths. Tab stops would have to be tuned against names of unknown length and would break as soon as one wrapped. The reporting library already has a table control, and a table cell wraps inside its own column, so an XRTable in place of the label is the natural fit.

The other option is to bind the report to a data source and let the detail band repeat once per case file. That is how larger reports are usually built, but here the same band also holds the date and address labels, which would repeat with every row unless they moved to a header band. That means a new layout and a row class for a list that is already fully in memory. Filling a table while walking the dictionary keeps the present flow.

So xrTablaTramites takes the place of the label at the same position, with the same 640 width, font and padding. RellenarTablaTramites adds a heading row, then one row per key, then the total row. A small helper, AgregarFila, creates the cells, gives each one its column weight and aligns the last one to the right. The weights of 1.5, 1.7, 2.2 and 1 add up to 6.4, so across 640 units the columns come out at 150, 170, 220 and 100.

Take two case files under a decimal comma culture. The first has srefcliente "12.345  extra", a type "Civil", a contrary party "Banco" and a price of 120.5; the second has no reference, no contrary party, the type "Penal" and a price of 80. Today the body reads "12345 - Civil: Banco - 120,5", then "Penal - 80", then an empty line and a bare 200,5.

With the table the first row holds 12345, Civil, Banco and 120,50 in four cells. The second has an empty first cell, Penal in the type column, an empty third cell and 80,00. The last row says Total on the left and 200,50 on the right. A missing piece now leaves its own cell blank instead of shifting everything after it, so the conditional separators are no longer needed.

The arithmetic must not move. I keep decimal.Round with its default mode on each price and add the rounded value to the total, so 10.125 still counts as 10.12 and the total still agrees with the rows above it. The N2 format only comes into play afterwards, on values that already have at most two decimals, so it pads and does not round again. It does bring in the culture's thousands separator, so 1234.5 changes from 1234,5 to 1.234,50 under a Spanish culture, which suits a money column.

A case file that is not found produces "----" today and adds nothing to the sum. That stays: the row carries the dashes in the first column and blanks elsewhere, and the loop continues before the price is read. The rows come from the same walk over precioPorExp.Keys, so their order is unchanged. With an empty dictionary the report shows the headings and a total of 0,00, where today it shows a lone 0 beneath a blank line.

Length needs care. The table starts at 190 and the detail band is 471.875 high, so with rows of 23 there is room for twelve: the headings, ten case files and the total. With eleven case files the table ends at 489, below the band. I therefore set the table height from its row count and raise the band height whenever the table reaches further down, while shorter lists keep the designed height. Rows whose names wrap should still grow at print time, as cells do by default.

The total no longer needs to be a field. At present importeTotal is shared between two methods, and a comment explains that it works only because interpolation evaluates from left to right. With the total row written by the same method that does the summing, a local variable is enough and that ordering trap disappears. The builder field goes for the same reason, and with it and the local builderExp go the only uses of System.Text. The comments that speak of a body label and body lines have to change as well.

I leave some nearby things alone. The read of ID_CAMPO_SINIESTRO stays even though its result is not used in this method, since dropping a configuration lookup is a separate decision. A missing type or name still ends up as an empty string. Headings will not repeat if a very long settlement runs onto a second page; that would need a different band structure, and it still has to be checked how the page break looks with many rows.

A test should build the report with a fixed culture and stubbed services, then find the table by its control name. I would pin down the row count as keys plus two, the four cell texts of a complete case file, blank cells for a missing type or party, the dashes for an unknown id, and a last row labelled Total that equals the sum of the rounded prices. A further case with eleven or more keys should assert that the detail band reaches the bottom of the table.

@@ -1,15 +1,14 @@
 /*
  * Builds a one-page printable settlement report from a set of case file ids, each paired with a
  * price. The constructor lays out the bands, stores its arguments, loads an optional logo from
- * configuration, then fills the date label and the body label. The body has one line per case
- * file, made from its claim reference, case type, opposing party name and rounded price, and ends
- * with the sum of those prices. Every lookup goes through the shared services, using the instance
+ * configuration, then fills the date label and the body table. The body has a heading row and one
+ * row per case file, with claim reference, case type, opposing party name and rounded price, and
+ * ends with the labelled sum. Every lookup goes through the shared services, using the instance
  * and company number stored at construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Modelo.Conversores;
@@ -31,15 +30,15 @@
         private string instancia;
         private int numEmpresa;
         /// <summary>
-        /// Keyed by case file id; each key yields one body line, in the dictionary's enumeration
+        /// Keyed by case file id; each key yields one table row, in the dictionary's enumeration
         /// order.
         /// </summary>
         private Dictionary<long, decimal> precioPorExp;
         /// <summary>
-        /// Running total, reset and refilled on each call to ObtenerDescripcionTramite.
-        /// </summary>
-        private decimal importeTotal;
-        private StringBuilder builder;
+        /// Relative column widths: reference, case type, opposing party and amount.
+        /// </summary>
+        private static readonly double[] PESO_COLUMNAS = { 1.5D, 1.7D, 2.2D, 1D };
+        private const float ALTO_FILA = 23F;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -48,7 +47,7 @@
         private BottomMarginBand BottomMargin;
         private XRLabel xrLabelFecha;
         private XRLabel xrLabelDireccion;
-        private XRLabel xrLabelTexto;
+        private XRTable xrTablaTramites;
         private XRLabel xrLabelPie;
         private XRPictureBox xrLogo;
 
@@ -66,7 +65,6 @@
             this.instancia = instancia;
             this.numEmpresa = numEmpresa;
             this.precioPorExp = precioPorExp;
-            builder = new StringBuilder();
         }
 
         private void CargarLogo()
@@ -86,17 +84,16 @@
             // MMMM de yyyy".
             string fechaCastellano = DateTime.Today.ToString("dd-MMMM-yyyy");
             xrLabelFecha.Text = fechaCastellano.Replace("-", " de ");
-            // Interpolation evaluates left to right, so ObtenerDescripcionTramite has already
-            // updated importeTotal before it is converted.
-            string tramites = $"{ObtenerDescripcionTramite()}{Environment.NewLine}{Convert.ToString(importeTotal)}";
-            xrLabelTexto.Text = tramites;
-        }
-
-        private string ObtenerDescripcionTramite()
-        {
-            builder.Clear();
-            importeTotal = 0;
-            StringBuilder builderExp = new StringBuilder();
+            RellenarTablaTramites();
+        }
+
+        private void RellenarTablaTramites()
+        {
+            decimal importeTotal = 0;
+            xrTablaTramites.BeginInit();
+            XRTableRow cabecera = AgregarFila("Referencia", "Tipo", "Contrario", "Importe");
+            cabecera.Font = new Font(xrTablaTramites.Font, FontStyle.Bold);
+            cabecera.Borders = BorderSide.Bottom;
             int anio;
             int numero;
             int idCampoSiniestro = ServicioComun.obtenerConfiguracion<int>(instancia, LIQUIDACION_COBROS, ID_CAMPO_SINIESTRO);
@@ -107,43 +104,58 @@
                 var expediente = ServicioExpedientes.buscarExpediente(instancia, numEmpresa, anio, numero, false);
                 if (expediente == null)
                 {
-                    // A case file that is not found still gets a placeholder line, so there is one
-                    // line per key, but it adds nothing to the total.
-                    builder.AppendLine("----");
+                    // A case file that is not found still gets a placeholder row, so there is one
+                    // row per key, but it adds nothing to the total.
+                    AgregarFila("----", "", "", "");
                     continue;
                 }
-                builderExp.Clear();
-                builderExp.Append(ObtenerNumeroSiniestro(expediente));
+                string tipo = "";
                 if (expediente.itipoexp.HasValue)
                 {
                     var tipoExp = ServicioExpedientes.obtenerTipoExpediente(instancia, numEmpresa, expediente.itipoexp.Value);
-                    if (!Cadenas.strVacio(tipoExp?.tipoexp1))
-                    {
-                        // A separator is added only when text comes before it, so a case with no
-                        // reference starts directly with its type.
-                        if (builderExp.Length > 0) builderExp.Append(" - ");
-                        builderExp.Append(tipoExp?.tipoexp1);
-                    }
+                    if (!Cadenas.strVacio(tipoExp?.tipoexp1)) tipo = tipoExp.tipoexp1;
                 }
+                string nombreContrario = "";
                 if (expediente.codcontrario.HasValue)
                 {
                     var contrario = ServicioContrarios.buscarContrario(instancia, numEmpresa, expediente.codcontrario.Value);
-                    if (contrario != null)
-                    {
-                        if (builderExp.Length > 0) builderExp.Append(": ");
-                        builderExp.Append(contrario.snombreclicon);
-                    }
+                    if (contrario != null) nombreContrario = contrario.snombreclicon ?? "";
                 }
-                if (builderExp.Length > 0) builderExp.Append(" - ");
                 // decimal.Round with no mode uses banker's rounding, so 10.125 becomes 10.12 and
                 // 10.135 becomes 10.14. The total sums these rounded values, so it agrees with the
-                // printed lines.
+                // printed rows.
                 decimal precio = decimal.Round(precioPorExp[idExp], 2);
-                builderExp.Append(precio);
+                AgregarFila(ObtenerNumeroSiniestro(expediente), tipo, nombreContrario, precio.ToString("N2"));
                 importeTotal += precio;
-                builder.AppendLine(builderExp.ToString());
-            }
-            return builder.ToString();
+            }
+            XRTableRow total = AgregarFila("Total", "", "", importeTotal.ToString("N2"));
+            total.Font = new Font(xrTablaTramites.Font, FontStyle.Bold);
+            total.Borders = BorderSide.Top;
+            xrTablaTramites.HeightF = ALTO_FILA * xrTablaTramites.Rows.Count;
+            xrTablaTramites.EndInit();
+            // The designed band height only has room for a short list, so a longer table stretches
+            // it.
+            Detail.HeightF = Math.Max(Detail.HeightF, xrTablaTramites.LocationFloat.Y + xrTablaTramites.HeightF);
+        }
+
+        /// <summary>
+        /// Appends a row with one cell per column of PESO_COLUMNAS; the last one is right-aligned.
+        /// </summary>
+        private XRTableRow AgregarFila(params string[] textos)
+        {
+            XRTableRow fila = new XRTableRow();
+            fila.Weight = 1D;
+            for (int i = 0; i < textos.Length; i++)
+            {
+                XRTableCell celda = new XRTableCell();
+                celda.Weight = PESO_COLUMNAS[i];
+                celda.Multiline = true;
+                celda.Text = textos[i];
+                celda.TextAlignment = i == textos.Length - 1 ? TextAlignment.TopRight : TextAlignment.TopLeft;
+                fila.Cells.Add(celda);
+            }
+            xrTablaTramites.Rows.Add(fila);
+            return fila;
         }
 
         private string ObtenerNumeroSiniestro(expedien expediente)
@@ -180,7 +192,7 @@
             this.xrLabelPie = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabelDireccion = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabelFecha = new DevExpress.XtraReports.UI.XRLabel();
-            this.xrLabelTexto = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrTablaTramites = new DevExpress.XtraReports.UI.XRTable();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.xrLogo = new DevExpress.XtraReports.UI.XRPictureBox();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
@@ -191,7 +203,7 @@
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrLabelDireccion,
             this.xrLabelFecha,
-            this.xrLabelTexto});
+            this.xrTablaTramites});
             this.Detail.HeightF = 471.875F;
             this.Detail.Name = "Detail";
             this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
@@ -234,16 +246,14 @@
             this.xrLabelFecha.StylePriority.UseFont = false;
             this.xrLabelFecha.Text = "x";
             // 
-            // xrLabelTexto
-            // 
-            this.xrLabelTexto.Font = new System.Drawing.Font("Times New Roman", 12F);
-            this.xrLabelTexto.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 190F);
-            this.xrLabelTexto.Multiline = true;
-            this.xrLabelTexto.Name = "xrLabelTexto";
-            this.xrLabelTexto.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-            this.xrLabelTexto.SizeF = new System.Drawing.SizeF(640F, 203.2083F);
-            this.xrLabelTexto.StylePriority.UseFont = false;
-            this.xrLabelTexto.Text = "x";
+            // xrTablaTramites
+            // 
+            this.xrTablaTramites.Font = new System.Drawing.Font("Times New Roman", 12F);
+            this.xrTablaTramites.LocationFloat = new DevExpress.Utils.PointFloat(10.00001F, 190F);
+            this.xrTablaTramites.Name = "xrTablaTramites";
+            this.xrTablaTramites.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrTablaTramites.SizeF = new System.Drawing.SizeF(640F, 23F);
+            this.xrTablaTramites.StylePriority.UseFont = false;
             // 
             // TopMargin
             //
